CombatBridge's static constructor looks up the AchievementManager Unlock method and the weightPrefab field twice. The second, unguarded pass undoes the null check on the first. When the AchievementManager name does not resolve, a null type is still handed to AccessTools. The type should be found in the assembly CombatPhaseManager already comes from, and each member should be looked up exactly once.

The static constructor starts with guarded lookups. It resolves AchievementManager with Type.GetType and an assembly-qualified name and only calls AccessTools.Method when that type is non-null. It does the same for CombatPhaseManager3D before reading weightPrefab. A few lines later it repeats both assignments with no guard at all. `_unlockAchievement` is set again from `achievementManagerType` even when that variable is null, and `_weightPrefabField` is set again from `typeof(CombatPhaseManager3D)`. The guards therefore decide nothing, because whatever they produced is always overwritten. In the failing case the constructor passes a null type into AccessTools.Method, which probably complains through Harmony's own logging and returns null. That noise happens during type initialisation, before any wrapper runs.

There is a second weakness in how the type is found. Type.GetType with a hard-coded "Assembly-CSharp" suffix relies on the loader resolving that display name from the mod's context. The class already holds `cpmType`, and its assembly is the game assembly where AchievementManager lives too, as the "(DiskCardGame)" comments suggest. Asking `cpmType.Assembly.GetType` first is the most direct route. Assembly.GetType(string) returns null instead of throwing when the name is unknown. I keep the assembly-qualified Type.GetType call as a fallback with `??`, so anything that resolves today still resolves.

For weightPrefab the name lookup is pointless. GetWeightPrefab already casts `CombatPhaseManager.Instance` to `CombatPhaseManager3D`, so the class cannot compile without that type. I keep the single direct `typeof(CombatPhaseManager3D)` lookup and drop the Type.GetType path and its duplicate. That is the smaller and more honest of the two options. Keeping the string lookup would suggest that the type might be missing when it cannot be. The comment above the achievement guard says Type.GetType returns null. It now has to cover both lookups, and I add one line explaining the direct typeof for the 3D manager.

Take the case where AchievementManager cannot be resolved by name. Today `achievementManagerType` is null, the guarded block is skipped, and the unguarded line still calls AccessTools.Method(null, "Unlock", …). That leaves `_unlockAchievement` null. After the fix the assembly lookup probably finds the type. If it finds nothing, the fallback runs, and if that is also null no AccessTools call happens. `_unlockAchievement` stays null and UnlockAchievement logs its existing "[CombatBridge] UnlockAchievement 方法未找到" warning. In the normal case, where the type resolves, the result matches today's: the same Unlock MethodInfo, now looked up once instead of twice. GetWeightPrefab gets the same FieldInfo as before, so the caller that falls back to `CombatBridge.GetWeightPrefab()` sees no difference.

Nothing outside the constructor changes. The wrappers keep their null checks, messages and return values. A test should force a null `achievementManagerType` and check that the constructor makes no AccessTools call with a null type. It should also check that `_unlockAchievement` and `_weightPrefabField` are each assigned exactly once, and that GetWeightPrefab still returns the prefab when Instance is a 3D manager.

@@ -36,25 +36,19 @@
         Type cpmType = typeof(CombatPhaseManager);
 
         // AchievementManager（DiskCardGame）
-        Type achievementManagerType = Type.GetType("DiskCardGame.AchievementManager, Assembly-CSharp");
-        // Type.GetType returns null when the name does not resolve, so the lookup only runs when
-        // the type was found.
+        // Resolve through the assembly that already holds CombatPhaseManager first, and only fall
+        // back to the assembly-qualified name when that finds nothing.
+        Type achievementManagerType = cpmType.Assembly.GetType("DiskCardGame.AchievementManager")
+            ?? Type.GetType("DiskCardGame.AchievementManager, Assembly-CSharp");
+        // Both lookups return null when the name does not resolve, so the method lookup only runs
+        // when the type was found, and it runs only here.
         if (achievementManagerType != null)
         {
             _unlockAchievement = AccessTools.Method(achievementManagerType, "Unlock", new[] { typeof(Achievement) });
         }
 
         // CombatPhaseManager3D.weightPrefab（DiskCardGame - 3D 版）
-        Type cpm3DType = Type.GetType("DiskCardGame.CombatPhaseManager3D, Assembly-CSharp");
-        if (cpm3DType != null)
-        {
-            _weightPrefabField = AccessTools.Field(cpm3DType, "weightPrefab");
-        }
-
-        // AchievementManager.Unlock（DiskCardGame）
-        _unlockAchievement = AccessTools.Method(achievementManagerType, "Unlock", new[] { typeof(Achievement) });
-
-        // CombatPhaseManager3D.weightPrefab
+        // The 3D manager is referenced directly by GetWeightPrefab, so no name lookup is needed.
         _weightPrefabField = AccessTools.Field(typeof(CombatPhaseManager3D), "weightPrefab");
 
         // CombatPhaseManager 非公开方法（同程序集）
